Reading the identity values out of a DSN flow stops after eighteen recognised tags, although it looks for nineteen values, and a repeated tag counts each time. A complete flow can therefore lose its end-of-contract date, and a flow with several employees can pair one employee's name with another's contract start. Every value must come from the whole flow, with the last occurrence of a tag winning. Employee values in multi-employee flows may change as a result. The DSN send should also handle what it reads as one named set instead of twenty loose strings. Existing callers of the reading method must keep working.

The scan in `GetInfosFromFluxDSN` walks the flow line by line, compares each tag with a fixed chain of strings and counts every match. It ends at the end of the flow or once `compteurValeurTrouvee` reaches `compteurValeurAttendue`, which is 18. That count is meant as "everything has been found", but it does not measure that, for two independent reasons.

The first is plain arithmetic. The chain has nineteen branches filling nineteen different values; `codeSalarie` accepts two tags in one branch. Eighteen matches can therefore never prove that all nineteen values are present. Whichever tag comes last in a fully populated flow is simply not read.

The second is that the counter counts matches, not distinct tags. An employee's name met twice takes two of the eighteen places. Envelope, declaration and establishment tags already use eleven, so only seven are left for employees, contracts and stoppages. Any repetition there eats into the room for tags that come later.

Take an end-of-contract flow with the eleven header values, then `S21.G00.30.002`, `S21.G00.30.004` and `S21.G00.30.019`, then `S21.G00.40.001` with "01012020", then the three stoppage tags `S21.G00.60.002`, `S21.G00.60.003` and `S21.G00.60.010`, and finally `S21.G00.62.001` with "31122020". The running count is 11, 14, 15 and then 18. The present loop ends there and `finContrat` stays null. With the new loop the next line is still read and `finContrat` is "31122020". The send reference is assembled after the scan from these values, so it probably suffers from the missing date too; I still want to check that with a complete end-of-contract flow.

The second example is a flow with two employees and no stoppage. The header gives 11, and the first employee's name, first name, code and contract start bring the count to 15. The second employee's name, first name and code bring it to 18 and the loop stops before the second contract start. The result is the second employee's name next to the first employee's `debutContrat`. Reading on, the second `S21.G00.40.001` replaces the first, and all four values belong to the same person.

Raising the limit to 19 is the obvious small fix, and I reject it. It would repair the first example, where no tag repeats, and just reach the second contract start in the second, but two employees who also have stoppage tags would still reach 19 too early. Counting distinct tags would be more correct, but the scan would then stop at the moment the last missing kind of tag appears, so the winning occurrence of a repeated tag would still depend on unrelated lines.

That leaves the choice between first and last occurrence. The present assignments already let a later value overwrite an earlier one for as long as the scan runs. I keep that rule and only remove the arbitrary end. A flow with fewer than eighteen matches is already read to the end today, so it gives exactly the same values as before. Taking the first occurrence would change those flows as well, with no evidence in the code that anyone wants it.

The rule has consequences worth stating. For several employees, the employee values now describe the last occurrence in the flow rather than whatever held at the eighteenth match. If the last employee has no code, an earlier employee's code remains, because each tag is tracked separately. `S21.G00.80.003` also still overwrites the value from `S21.G00.30.019` when it comes later, and it now does so however far down it stands. I accept these, since they are the existing overwrite rule applied evenly.

Reading to the end costs more on a long monthly flow, because the old loop could leave early. The cost is one linear pass over text already held as a string; the DSN screens generate the whole flow in memory before sending it. Each line only goes through `SplitLigne` and a `switch`, so I see no reason to keep an early exit that makes the result depend on position.

A `switch` on the tag suits this better than the long chain. It compares strings exactly as the `==` tests do, each tag sits on the same line as the value it fills, and the counter increment that had to be repeated in every branch disappears. The two tags for `codeSalarie` become two labels on one assignment. Lines that `SplitLigne` refuses are still skipped.

The other half of the need is in `EnvoiDSNDirect`. It declares twenty strings set to null, passes all of them by `ref` in a fixed order, and then hands them on in several long positional calls. Swapping two of them compiles without a word. I group them in a small `InfosFluxDSN` class whose constructor does the reading, so the send works with names such as `infosFlux.NicDeclarant`. The `ref` call with twenty positions then stands in one place, next to the fields it fills.

I keep `GetInfosFromFluxDSN` with its signature and make the class call it, rather than the other way round. The method is `internal`, so other code in the assembly may use it, and its contract says that a tag not found keeps the caller's value. If the class did the scanning, the method would have to copy nineteen values in and twenty out to honour that. In this direction nothing is copied and both entry points share one scan. The fields start as null, just as the locals do.

The SIRET concatenations also become named properties. `SiretDeclarant` uses the declarant NIC, while `SiretEtablissement` uses the establishment NIC, which is what the Azure call receives as its declarant and what the direct call passes separately. The distinction is easy to miss with bare concatenations. Joining a null SIREN or NIC gives the same text as before, and the order of the arguments in all three routes stays as it is. I name the nature field `CodeNature`, because it holds the raw code of the flow and `NatureDSN` is already the enum used in this method.

A test should feed the first example flow to the method and expect `finContrat` to be "31122020", then feed the two-employee flow and expect name, code and contract start from the second employee. It should also repeat one stoppage tag and expect the last value, and pass a non-null starting value for a tag that is absent and find it unchanged. A short flow with each tag once pins the unchanged case. Finally, building `InfosFluxDSN` from a flow in which every value is different catches a swapped position in the single `ref` call, which the compiler cannot do.

@@ -78,6 +78,46 @@
         }
 
         /// <summary>
+        /// Values read from one DSN text flow by the constructor. A field whose tag is not in the
+        /// flow stays null.
+        /// </summary>
+        internal class InfosFluxDSN
+        {
+            /// <summary>
+            /// Envelope and declaration values. CodeNature is the raw code found in the flow, not
+            /// the NatureDSN enum.
+            /// </summary>
+            public string Destinataire, CodeNature, TypeDeclaration, NumeroFraction, NumeroOrdreDeclaration, ReferenceEnvoi;
+            public string SirenEmetteur, NicEmetteur, RaisonSocialeEmetteur;
+            public string SirenDeclarant, NicDeclarant, NicEtablissement;
+            /// <summary>
+            /// Employee, contract and stoppage values. When the flow holds several employees, each
+            /// field keeps the last value met.
+            /// </summary>
+            public string CodeSalarie, NomSalarie, PrenomSalarie;
+            public string DebutContrat, FinContrat, DernierJourTravaille, FinPrevisionnelle, DateReprise;
+
+            public InfosFluxDSN(string flux)
+            {
+                // The arguments are positional and all strings: keep them in the order of the
+                // method's parameters.
+                GetInfosFromFluxDSN(flux, ref Destinataire, ref SirenEmetteur, ref NicEmetteur, ref RaisonSocialeEmetteur, ref CodeNature,
+                    ref TypeDeclaration, ref SirenDeclarant, ref NicDeclarant, ref NicEtablissement, ref ReferenceEnvoi, ref CodeSalarie, ref NomSalarie,
+                    ref PrenomSalarie, ref DebutContrat, ref FinContrat, ref DernierJourTravaille, ref FinPrevisionnelle, ref DateReprise, ref NumeroFraction, ref NumeroOrdreDeclaration);
+            }
+
+            public string SiretEmetteur { get { return SirenEmetteur + NicEmetteur; } }
+
+            /// <summary>
+            /// SIREN of the declarant with its own NIC, unlike SiretEtablissement, which uses the
+            /// NIC of the establishment.
+            /// </summary>
+            public string SiretDeclarant { get { return SirenDeclarant + NicDeclarant; } }
+
+            public string SiretEtablissement { get { return SirenDeclarant + NicEtablissement; } }
+        }
+
+        /// <summary>
         /// Treats the reply of a send as an identifier. A null or empty reply adds nothing. A reply
         /// that parses as a GUID also adds nothing. Any other text, such as an error body, is added
         /// verbatim as an error. Callers then read ErrorCount, and some also keep the reply as the
@@ -331,129 +371,56 @@
 
         /// <summary>
         /// Scans a DSN text flow for the tags it needs and returns each value through its ref
-        /// argument. Unfound tags keep the caller's value. Afterwards it always overwrites
+        /// argument. The whole flow is read, and a tag met several times gives its last value.
+        /// Unfound tags keep the caller's value. Afterwards it always overwrites
         /// referenceEnvoi with a send reference whose layout depends on the DSN nature code.
         /// </summary>
         internal static void GetInfosFromFluxDSN(string flux, ref string destinataire, ref string sirenEmetteur, ref string nicEmetteur, ref string raisonSocialeEmetteur, ref string natureDSN,
             ref string typeDeclaration, ref string sirenDeclarant, ref string nicDeclarant, ref string nicEtablissement, ref string referenceEnvoi, ref string codeSalarie, ref string nomSalarie,
             ref string prenomSalarie, ref string debutContrat, ref string finContrat, ref string dernierJourTravaille, ref string finPrevisionnelle, ref string dateReprise, ref string numeroFraction, ref string numeroOrdreDeclaration)
         {
-            // Stops scanning once this many matches are counted, even if more tags are listed
-            // below.
-            int compteurValeurAttendue = 18;
-            // on récupère le SIREN... dans le flux : il est unique dans la dadsu-u
+            // Employee, contract and stoppage tags can repeat, so no number of matches proves that
+            // every value has been met: the flow is always read to its end.
             using (var reader = new StringReader(flux))
             {
-                string ligne = string.Empty;
-
-                int compteurValeurTrouvee = 0;
-                do
+                string ligne;
+                while ((ligne = reader.ReadLine()) != null)
                 {
-                    ligne = reader.ReadLine();
                     string balise, valeur;
 
                     // Matching is an exact string comparison on the tag; lines that do not split
                     // are ignored.
-                    if (ligne != null && DADSUTxt.SplitLigne(ligne, out balise, out valeur))
+                    if (!DADSUTxt.SplitLigne(ligne, out balise, out valeur))
+                        continue;
+
+                    switch (balise)
                     {
-                        if (balise == "S10.G00.00.007")
-                        {
-                            destinataire = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S10.G00.01.001")
-                        {
-                            sirenEmetteur = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S10.G00.01.002")
-                        {
-                            nicEmetteur = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S10.G00.01.003")
-                        {
-                            raisonSocialeEmetteur = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S20.G00.05.001")
-                        {
-                            natureDSN = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S20.G00.05.002")
-                        {
-                            typeDeclaration = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.06.001")
-                        {
-                            sirenDeclarant = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.06.002")
-                        {
-                            nicDeclarant = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.11.001")
-                        {
-                            nicEtablissement = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S20.G00.05.003")
-                        {
-                            numeroFraction = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S20.G00.05.004")
-                        {
-                            numeroOrdreDeclaration = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.30.019" || balise == "S21.G00.80.003")
-                        {
-                            codeSalarie = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.30.002")
-                        {
-                            nomSalarie = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.30.004")
-                        {
-                            prenomSalarie = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.40.001")
-                        {
-                            debutContrat = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.62.001")
-                        {
-                            finContrat = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.60.002")
-                        {
-                            dernierJourTravaille = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.60.003")
-                        {
-                            finPrevisionnelle = valeur;
-                            compteurValeurTrouvee++;
-                        }
-                        else if (balise == "S21.G00.60.010")
-                        {
-                            dateReprise = valeur;
-                            compteurValeurTrouvee++;
-                        }
+                        // envoi et émetteur
+                        case "S10.G00.00.007": destinataire = valeur; break;
+                        case "S10.G00.01.001": sirenEmetteur = valeur; break;
+                        case "S10.G00.01.002": nicEmetteur = valeur; break;
+                        case "S10.G00.01.003": raisonSocialeEmetteur = valeur; break;
+                        // déclaration
+                        case "S20.G00.05.001": natureDSN = valeur; break;
+                        case "S20.G00.05.002": typeDeclaration = valeur; break;
+                        case "S20.G00.05.003": numeroFraction = valeur; break;
+                        case "S20.G00.05.004": numeroOrdreDeclaration = valeur; break;
+                        // déclarant et établissement
+                        case "S21.G00.06.001": sirenDeclarant = valeur; break;
+                        case "S21.G00.06.002": nicDeclarant = valeur; break;
+                        case "S21.G00.11.001": nicEtablissement = valeur; break;
+                        // salarié, contrat et arrêt
+                        case "S21.G00.30.002": nomSalarie = valeur; break;
+                        case "S21.G00.30.004": prenomSalarie = valeur; break;
+                        case "S21.G00.30.019":
+                        case "S21.G00.80.003": codeSalarie = valeur; break;
+                        case "S21.G00.40.001": debutContrat = valeur; break;
+                        case "S21.G00.60.002": dernierJourTravaille = valeur; break;
+                        case "S21.G00.60.003": finPrevisionnelle = valeur; break;
+                        case "S21.G00.60.010": dateReprise = valeur; break;
+                        case "S21.G00.62.001": finContrat = valeur; break;
                     }
                 }
-                while (ligne != null && compteurValeurTrouvee < compteurValeurAttendue);
             }
 
             // The reference layout is picked from the nature code read from the flow, not from the
@@ -497,32 +464,9 @@
             // from the flow.
             string nature = PaieUbiquisHelper.GetLabelFromEnum(dsn.Nature);
 
-            string destinataire = null;
-            string sirenEmetteur = null;
-            string nicEmetteur = null;
-            string raisonSocialeEmetteur = null;
-            string natureDSN = null;
-            string typeDeclaration = null;
-            string sirenDeclarant = null;
-            string nicDeclarant = null;
-            string nicEtablissement = null;
-            string referenceEnvoi = null;
-            string codeSalarie = null;
-            string nomSalarie = null;
-            string prenomSalarie = null;
-            string debutContrat = null;
-            string finContrat = null;
-            string dernierJourTravaille = null;
-            string finPrevisionnelle = null;
-            string dateReprise = null;
-            string numeroFraction = null;
-            string numeroOrdreDeclaration = null;
-
-            // Must run before any route, since every route uses these values and referenceEnvoi is
+            // Must run before any route, since every route uses these values and ReferenceEnvoi is
             // only built here.
-            GetInfosFromFluxDSN(flux, ref destinataire, ref sirenEmetteur, ref nicEmetteur, ref raisonSocialeEmetteur, ref natureDSN, ref typeDeclaration, ref sirenDeclarant, ref nicDeclarant,
-                ref nicEtablissement, ref referenceEnvoi, ref codeSalarie, ref nomSalarie, ref prenomSalarie, ref debutContrat, ref finContrat, ref dernierJourTravaille,
-                ref finPrevisionnelle, ref dateReprise, ref numeroFraction, ref numeroOrdreDeclaration);
+            var infosFlux = new InfosFluxDSN(flux);
 
             // The expert-comptable route is tested before Azure, so both settings being on means
             // the Azure route is never taken.
@@ -530,9 +474,11 @@
             {
                 PaieExpertComptableHelper.Envoi(flux, !envoiReel,
                     dsn.Date, dsn.Nature, dsn.Version,
-                    destinataire, sirenEmetteur, nicEmetteur, raisonSocialeEmetteur, natureDSN, typeDeclaration, sirenDeclarant, nicDeclarant, nicEtablissement,
-                    referenceEnvoi, codeSalarie, nomSalarie, prenomSalarie, debutContrat, finContrat, dernierJourTravaille, finPrevisionnelle, dateReprise, numeroFraction,
-                    siretNetEntreprise, nomNetEntreprise, prenomNetEntreprise, raisonSocialeEntreprise, numeroOrdreDeclaration, ref envoiOk, errorContainer, infosPaieExpertComptableEnvoi);
+                    infosFlux.Destinataire, infosFlux.SirenEmetteur, infosFlux.NicEmetteur, infosFlux.RaisonSocialeEmetteur,
+                    infosFlux.CodeNature, infosFlux.TypeDeclaration, infosFlux.SirenDeclarant, infosFlux.NicDeclarant, infosFlux.NicEtablissement,
+                    infosFlux.ReferenceEnvoi, infosFlux.CodeSalarie, infosFlux.NomSalarie, infosFlux.PrenomSalarie,
+                    infosFlux.DebutContrat, infosFlux.FinContrat, infosFlux.DernierJourTravaille, infosFlux.FinPrevisionnelle, infosFlux.DateReprise, infosFlux.NumeroFraction,
+                    siretNetEntreprise, nomNetEntreprise, prenomNetEntreprise, raisonSocialeEntreprise, infosFlux.NumeroOrdreDeclaration, ref envoiOk, errorContainer, infosPaieExpertComptableEnvoi);
             }
             else if (PaieSettings.PiloteAzure(mainManager))
             {//using orchestra
@@ -547,13 +493,13 @@
                 }
                 // The Azure route identifies the declarant with the establishment NIC. The direct
                 // route passes both the declarant NIC and the establishment NIC forms.
-                var siretDeclarant = sirenDeclarant + nicEtablissement;
-                var siretEmetteur = sirenEmetteur + nicEmetteur;
+                var siretDeclarant = infosFlux.SiretEtablissement;
+                var siretEmetteur = infosFlux.SiretEmetteur;
                 // .Value throws if the date conversion above returned no value.
                 var paiePostAzure = new PaiePostAzure(flux, siretDeclarant,
-                                                      raisonSociale, siretEmetteur, raisonSocialeEmetteur,
+                                                      raisonSociale, siretEmetteur, infosFlux.RaisonSocialeEmetteur,
                                                       dateDebutDsn.Value, dateFinDsn.Value,
-                                                      !envoiReel, typeDeclaration, dsn.Version.ToString(),
+                                                      !envoiReel, infosFlux.TypeDeclaration, dsn.Version.ToString(),
                                                       nomNetEntreprise, prenomNetEntreprise, siretNetEntreprise,
                                                       InfosApplicationPourDirect, errorContainer);
 
@@ -571,10 +517,10 @@
             else
             {//using direct
                 // In the direct route, envoiOk comes only from the helper through ref.
-                var responseBody = DSNDirectHelper.EnvoiFluxDirect(flux, PaieVersion.CurrentVersionDSCourteAsString, sirenEmetteur + nicEmetteur, raisonSocialeEmetteur,
-                    dateDebutDsn.Value, dateFinDsn.Value, dsn.Version.ToString(), natureDSN,
-                    LienCalculsDADSUPaieManager.ModePourWelviRix(envoiReel), typeDeclaration, destinataire, sirenDeclarant + nicDeclarant,
-                    sirenDeclarant + nicEtablissement, siretNetEntreprise, nomNetEntreprise, prenomNetEntreprise, InfosApplicationPourDirect,
+                var responseBody = DSNDirectHelper.EnvoiFluxDirect(flux, PaieVersion.CurrentVersionDSCourteAsString, infosFlux.SiretEmetteur, infosFlux.RaisonSocialeEmetteur,
+                    dateDebutDsn.Value, dateFinDsn.Value, dsn.Version.ToString(), infosFlux.CodeNature,
+                    LienCalculsDADSUPaieManager.ModePourWelviRix(envoiReel), infosFlux.TypeDeclaration, infosFlux.Destinataire, infosFlux.SiretDeclarant,
+                    infosFlux.SiretEtablissement, siretNetEntreprise, nomNetEntreprise, prenomNetEntreprise, InfosApplicationPourDirect,
                     nature, !envoiReel, ref envoiOk);
                 // A non-GUID reply is still added as an error, even when the helper reported
                 // success.
